Entering an arrow line width that the selected dimensions already have still rewrites all of them. The shown text can be a rounded form of the stored width, so confirming it unchanged may silently replace the exact width with the rounded one. Dimensions already at the entered width are also needlessly included in the update.

Confirming the shown text when all selected widths agree should change nothing, and otherwise only dimensions whose width really differs should be updated. Entering the shown text for a selection with differing widths must still align them, and invalid text must still be rejected before any change.

The setter behind ValueString treats every text as a new width. It passes the text to TryConvertBack with the first object's measurement system, receives a queue with one value per object, and calls ExecuteUpdate on the full DataObjectsUnchecked collection. Nothing on that path asks whether the text is the one the property itself just produced, or whether a converted value equals the width an object already holds.

That matters because the stored width is compared as an int while the user sees a string formatted for a measurement system. Converting an integer width to a readable length probably rounds in at least some cases. When it does, display and parse are not exact inverses, and confirming a value nobody meant to change moves the geometry slightly. Even without rounding, the update strategy is asked to write identical values, which probably costs an undo step or marks the design as modified.

Suppose a single dimension has a width of 127004, the formatter shows it as 0.127, and that text parses to 127000. Under the present lines, setting ValueString to 0.127 writes 127000 and the remaining 4 units are lost. With the new check, ValueIsDefined is true and the text equals ValueString, so the setter returns before parsing and the width stays 127004. The digits are only an illustration; the real precision belongs to the converter.

Comparing converted values alone does not solve this, because 127000 differs from 127004 and the write still happens. The text comparison has to come first. It also has to be limited to a selection whose widths agree. ValueString always speaks for the first object, so with differing widths the same text is a legitimate request to bring the others into line, and returning early there would swallow it.

For everything that passes the text check, I compare per object. Take two dimensions at 127000 and 200000 and a text that converts to 127000 for both. Today both are written. Afterwards only the second reaches ExecuteUpdate, and the result is the same pair of equal widths. If the first were 127004 instead, it would be written too, which is right: the user asks for one common width, and leaving the first at its old value would keep the selection mixed.

The queue needs care. The converter supplies one value per object in object order, so I dequeue for every object while sorting out which ones change, including those that are skipped. The changed objects and their values then go into a list and a second queue filled in step, so the update callback can keep dequeuing once per object as it does now. Passing the original queue along with a shortened object list would shift values onto the wrong dimensions, which is exactly what the existing comment warns about.

The comparison also has to read the right field: LineWidth for a PcbOriginalDimensionDataObject, ArrowLineWidth for anything else. That choice is already spelled out separately in the defined check, the formatting and the converter input. A further copy could drift and make the comparison look at a different field from the display, so I put the read choice in one small helper and use it in all of those places. The write keeps its own branch, since it assigns. The property id and name passed to the strategy stay as they are.

One case needs a notification without a write. Text such as 0.1270 may differ from the shown form yet convert to the current width, and the text box should still return to the formatted value, so ValueString is raised before leaving. Tests should pin down that confirming the shown text for equal widths never calls the strategy, that the same text on differing widths does align them, that a selection mixing both dimension types gives each changed object its own value, and that invalid text still throws ValidationException with no update.

@@ -3,8 +3,9 @@
  * PcbOriginalDimensionDataObject, LineWidth stands in for ArrowLineWidth in the read, the defined
  * check and the write. Display formats the first object's width in that object's measurement
  * system. Parsing interprets the text in the first object's measurement system and returns a queue
- * of per-object values, consumed in order by the update. Invalid text throws ValidationException
- * before any change.
+ * of per-object values; only objects whose width differs from their value are updated, in order.
+ * Entering the text already shown for objects of equal width changes nothing. Invalid text throws
+ * ValidationException before any change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,7 @@
     /// <summary>
     /// Widths are compared as int, using the same per-type choice of field as reading and writing.
     /// </summary>
-    public bool ValueIsDefined => GetIsPropertyValueDefined<int>(dimension => 
-        dimension is PcbOriginalDimensionDataObject originalDimension ? originalDimension.LineWidth : dimension.ArrowLineWidth);
+    public bool ValueIsDefined => GetIsPropertyValueDefined<int>(GetLineWidth);
     
     public bool IsMultiline => false;
 
@@ -60,26 +60,55 @@
     /// The first object's own measurement system drives how the width is formatted.
     /// </summary>
     private string GetValueString()
-        => GetFromFirstObjectChecked(dimension => dimension is PcbOriginalDimensionDataObject originalDimension
-            ? (string)lengthFormatter.Convert(originalDimension.LineWidth, dimension.MeasurementSystem)
-            : (string)lengthFormatter.Convert(dimension.ArrowLineWidth, dimension.MeasurementSystem));
+        => GetFromFirstObjectChecked(dimension =>
+            (string)lengthFormatter.Convert(GetLineWidth(dimension), dimension.MeasurementSystem));
+
+    private static int GetLineWidth(PcbDimensionDataObject dimension)
+        => dimension is PcbOriginalDimensionDataObject originalDimension ? originalDimension.LineWidth : dimension.ArrowLineWidth;
 
     private void SetValueString(string valueString)
     {
+        // The shown text can be rounded, so it is not parsed back when all widths already agree.
+        // If the widths differ, the same text is still a request to align them.
+        if (ValueIsDefined && valueString == ValueString)
+        {
+            return;
+        }
+
         // The first object's measurement system is applied to the text for every object. Each
         // object's current width, chosen by type, is passed so the converter can build one value
         // per object.
         if (!lengthFormatter.TryConvertBack(valueString, FirstObjectUnchecked.MeasurementSystem,
-                GetDataObjectsValuesUnchecked(dimension =>
-                    dimension is PcbOriginalDimensionDataObject originalDimension ? originalDimension.LineWidth : dimension.ArrowLineWidth),
-                out var values, out var conversionErrorText))
+                GetDataObjectsValuesUnchecked(GetLineWidth),
+                out var convertedValues, out var conversionErrorText))
         {
             throw new ValidationException(conversionErrorText);
         }
 
+        // Every object takes its converted value here, including those that already have that width
+        // and are therefore left out of the update.
+        var changedDimensions = new List<PcbDimensionDataObject>();
+        var values = new Queue<int>();
+        foreach (var dimension in DataObjectsUnchecked)
+        {
+            var width = convertedValues.Dequeue();
+            if (width != GetLineWidth(dimension))
+            {
+                changedDimensions.Add(dimension);
+                values.Enqueue(width);
+            }
+        }
+
+        if (changedDimensions.Count == 0)
+        {
+            // Nothing to write, but the entered text may still differ from the formatted width.
+            OnPropertyChanged(nameof(ValueString));
+            return;
+        }
+
         // Both branches dequeue exactly once, which keeps the queue aligned with the object order.
         // Skipping a dequeue would shift every later value onto the wrong object.
-        updateStrategy.ExecuteUpdate(DataObjectsUnchecked, dimension =>
+        updateStrategy.ExecuteUpdate(changedDimensions, dimension =>
             {
                 if (dimension is PcbOriginalDimensionDataObject originalDimension)
                 {
